Listing contract changes and fetching the ids of all matching changes both get disproportionately slower as the number of matches grows, because building the comma-separated id list costs far more than the list's length warrants. A listing request pays this for the whole result set, not just the page shown. Make that cost grow in step with the number of matches, with the returned text unchanged.

Both `GetIds` and `Query` turn the full result of `GetContractChangeList` into comma-separated text in the same way. They start from an empty string, reassign `ids` to itself plus the next id plus a comma on every pass, and finally cut the last comma off with `Substring`. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. The work therefore grows with the square of the number of matches, although the result only grows linearly. `Query` is the worse place for it, since the list covers every match and is rebuilt whenever a page is requested.

With ids 3, 7 and 9 the present loop creates "3,", then "3,7,", then "3,7,9,", and `Substring` makes a fourth string, "3,7,9". That is harmless at this size. With 2,000 five-digit ids, each pass adds six characters, so the loop writes about 12 million characters in total to arrive at a result of 11,999. Appending to a `StringBuilder` writes each id and comma once, apart from its own buffer growth, and makes one final string. For 3, 7 and 9 that is still "3,7,9", and for the 2,000 ids it is the same 11,999 characters.

I want the joining in one private method, `JoinIds`, that both callers use. The two loops are identical today, and the comment in `Query` already says its list is the same as the one from `GetIds`, so sharing the code makes that true by construction. `string.Join` would also be linear, but it needs the ids copied into a string array first, which gains nothing over appending directly. `Query` already uses a `StringBuilder` for its markup, so this suits the surrounding style. The helper carries no `[AjaxMethod]` attribute, so it should not become callable from the browser.

The separator goes in before every id except the first, which removes the need to trim afterwards. An empty list never enters the loop and gives an empty string, as the length check ensures now. A single id 3 goes through "3," to "3" at present and simply comes out as "3" afterwards. Order follows the list index in both versions, and I keep the explicit `Id.ToString()` so that each id is formatted exactly as before. A null list fails on `Count` in the helper just as it does in the present loops, so no new guard is warranted.

A test should pin the exact text for no ids, one id and several ids, including order and the absence of a trailing comma. It should also check that `GetIds`, once unescaped, yields the same list that `Query` computes for the same condition, even when the matches span several pages. The fetch of all matches stays as it is, so this only takes away the joining cost, not the cost of loading the rows.

@@ -226,21 +226,27 @@
         {
             // Joins the ids of every matching change across all pages; for example, ids 3, 7 and 9
             // become "3,7,9". An empty list returns an empty string.
-            string ids = string.Empty;
-
             Contract contract = new Contract();
             IList<ContractEntity> listContract = contract.GetContractChangeList(condition);
-            
+
+            return GlobalObject.escape(JoinIds(listContract));
+        }
+
+        /// <summary>
+        /// Joins the ids of all given changes with commas, in list order and without a trailing
+        /// comma. Uses a StringBuilder so the cost stays linear for large result sets.
+        /// </summary>
+        private static string JoinIds(IList<ContractEntity> listContract)
+        {
+            StringBuilder ids = new StringBuilder();
             for (int i = 0; i < listContract.Count; i++)
             {
-                ids = ids + listContract[i].Id.ToString() + ",";
-            }
-
-            if (ids.Length > 0)
-                ids = ids.Substring(0, ids.Length - 1);
-
-            return GlobalObject.escape(ids);
-
+                if (i > 0)
+                    ids.Append(",");
+                ids.Append(listContract[i].Id.ToString());
+            }
+
+            return ids.ToString();
         }
 
         /// <summary>
@@ -277,14 +283,7 @@
 
             // Builds the same comma-separated id list as GetIds for the full result set, not only
             // the visible page.
-            string ids = string.Empty;
-            for (int i = 0; i < listContract.Count; i++)
-            {
-                ids = ids + listContract[i].Id.ToString() + ",";
-            }
-
-            if (ids.Length > 0)
-                ids = ids.Substring(0, ids.Length - 1);
+            string ids = JoinIds(listContract);
 
             // An empty list still takes this branch and yields a TABLE with no Item. The NoMsg
             // item appears only when the list is null.
